The death ray does not always follow the sweep it is given. When the start and end angles lie more than a full turn apart, it can turn against the requested direction. When start and end time are equal, the angle at that tick is not a number. The ray's far end also drops to depth zero, whatever the depth of the origin. Players should see the ray turn the requested way, rest on its end angle once its time is up, and stay level with its origin. Sweeps that already work must look the same.

The shell receives two angles in whole degrees, a turning direction and two times, and the sweep it draws follows from those. Three separate spots handle that input today: the constructor adjusts the end angle, Direction interpolates, and UpdatePositions builds and clips the line. Each has an input for which the drawn ray departs from the sweep it was asked to make, so I treat this as one job, which is to make the sweep right in one place and have the shell draw it.

The first problem is the turn. The constructor adds 360 to angleEnd once if the sweep is counter-clockwise and the start is larger, and subtracts 360 once in the mirrored case. A single shift is enough only while the angles differ by at most a full turn. Beyond that the shifted end is still on the wrong side of the start, and the interpolation runs backwards without any sign of trouble.

Take a counter-clockwise sweep from 350 to -350. The present lines shift the end to 10, so the ray goes from 350 down to 10, which is 340 degrees clockwise, and halfway through it stands at 180. What is wanted is the nearest equal end angle on the counter-clockwise side, which is 370. The ray then turns 20 degrees and stands at 360 halfway.

The clockwise branch has the same weakness. From 10 to 380 the single shift gives 20, so the ray creeps 10 degrees counter-clockwise. Two turns have to come off, giving -340, and the ray then travels 350 degrees clockwise. Whether angles like these arrive in practice depends on the sender, which still has to be checked, but the constructor takes any int and the flag states the direction outright, so the flag should win.

I considered folding both angles into 0 to 360 first. That would break something that works now: a counter-clockwise sweep from 0 to 730 already turns the right way for two turns and a bit, and folding would cut it to 10 degrees. So I move the end only when it lies on the wrong side, and only by as many whole turns as are needed. The number of turns is the gap rounded up to whole turns. A gap of 340 gives one turn, 360 gives one, and 361 gives two. Up to a full turn that matches today's single shift exactly, including equal angles, which still mean no movement.

A loop adding 360 until the order is right would be shorter to read, but with angles near the limits of int the addition can wrap around and the loop may never settle. The division does a fixed amount of work, so I prefer it for values that come from outside the class.

The second problem is time. Direction divides the elapsed ticks by endTime minus startTime as floats. If both times are equal and the tick is that same value, this is zero over zero, and Mathf.Lerp passes the resulting NaN through its clamp. The angle, the direction and the ray end then all become NaN. With startTime and endTime both 1000 and the tick at 1000, nothing usable reaches the view. At tick 1001 the same division gives infinity, which clamps to 1 and lands on the end angle, so only the exact tick is affected. That is also the tick at which an instant ray is most likely to be placed, since its start is the creation time.

Checking first whether the end time has been reached, and answering with the end angle, covers this without a special test for a zero duration. It leaves a normal sweep alone, because the clamp already holds the ray at angleEnd from endTime on. The one other input that changes is an end time earlier than the start. There the negative duration makes a later tick clamp to the start angle, whereas now it rests on the end angle, as any finished sweep should. Ticks at or before startTime keep giving the start angle. Past those two checks the duration is always positive.

The third problem is depth. startPos is a Vector3, and Direction turns about z, so the unclipped end has the same z as the origin. GetBlockedRayEnd works in Vector2, though, and its result goes straight back into the Vector3 rayEnd, which sets z to 0. This happens even when no blocker is hit. With the origin at (0, 0, -5), a radius of 10 and an angle of 0, the line goes from (0, 0, -5) to (10, 0, 0) and slopes through the scene. It should end at (10, 0, -5). I restore z in UpdatePositions and leave the static method's Vector2 signature alone, since it is public and a flat test is all the clipping needs. For an origin at depth zero the line is unchanged.

As for structure, I could patch each of the three spots where it stands. But the angle rules would remain tangled with the global tick, and the shell would keep four fields that only make sense together. A small nested struct holding the angles and times, with the tick as an argument, puts the turn rule, the finish rule and the interpolation side by side. It can also be exercised without a view, a pool or a running clock. I nest it because it means nothing apart from this shell.

With the tick as an argument, Update can read AppGlobalVariables.ServerTick once and use it both to place the ray and to decide whether the shell is finished. Today those are two reads, and if the tick moves in between, the shell could be destroyed without its final angle ever being drawn. I keep the global tick as the source and do not switch to the Update argument. The present comment points out that choice deliberately, and whether the two clocks always agree still has to be checked. The order also stays: draw first, then destroy.

The constructor keeps its parameters, so the factory that passes position, radius, angles, direction flag, creation time and end time is unaffected. DefenceFieldShell registers and removes itself through AddBlocker and RemoveBlocker, and I have no reason to touch either. Direction remains a property that answers for the current global tick. One detail matters if the base constructor happens to read Direction before the fields are set: an empty sweep has zero angles and zero times, and it gives angle 0 for any tick, so it is safe.

Tests should target the sweep itself. They should pin 350 to 10 counter-clockwise at 360 halfway, 10 to 350 clockwise at 0 halfway, and 350 to -350 counter-clockwise at 360 halfway. The sweep from 0 to 730 should still reach 365 halfway, and equal angles should not move. For time, equal start and end at that very tick must give the end angle, a tick before the start must give the start angle, and a sweep must count as finished exactly at its end time and not one tick earlier. The depth case needs a view, so it is probably easiest to check in a scene with the origin off zero.

@@ -1,9 +1,10 @@
 /*
  * Draws a ray from a fixed origin that sweeps from a start angle to an end angle between startTime
- * and endTime, and clips it at the nearest blocker. Direction turns the global server tick into
- * the current angle. Each Update redraws the line through the static blocker list and destroys the
- * shell once endTime is reached. Blockers such as DefenceFieldShell add and remove themselves, so
- * every ray sees the same set.
+ * and endTime, and clips it at the nearest blocker. Sweep turns a server tick into the current
+ * angle and always turns the requested way, however far apart the two angles are. Each Update
+ * reads the global server tick once, redraws the line through the static blocker list and destroys
+ * the shell once endTime is reached. Blockers such as DefenceFieldShell add and remove themselves,
+ * so every ray sees the same set.
  */
 using System.Collections.Generic;
 using Assets.Scripts.AstroLords.Config;
@@ -17,29 +18,14 @@
 		private LinedEffectView _view;
 		private Vector3 startPos;
 		private int radius;
-		private int angleStart;
-		private int angleEnd;
-		private long startTime;
-		private long endTime;
+		private Sweep sweep;
 		public DeathRayShell( int shellId, EntityType inShellType, 
 							Vector3 startPos, int radius, int angleStart, int angleEnd, bool CCW, long startTime, long endTime) 
 		:base(shellId, inShellType, null)
 		{
 			this.startPos = startPos;
 			this.radius = radius;
-			this.angleStart = angleStart;
-			this.angleEnd = angleEnd;
-			// Shift the end angle so the lerp in Direction turns the requested way:
-			// counter-clockwise from 350 to 10 becomes 350 to 370, a 20 degree sweep, and
-			// clockwise from 10 to 350 becomes 10 to -10.
-			if (CCW && (angleStart > angleEnd)) {
-				this.angleEnd += 360;
-			}
-			if (!CCW && (angleStart < angleEnd)) {
-				this.angleEnd -= 360;
-			}
-			this.startTime = startTime;
-			this.endTime = endTime;
+			this.sweep = new Sweep(angleStart, angleEnd, CCW, startTime, endTime);
 		}
 
 		/// <summary>
@@ -49,8 +35,11 @@
 
 		void IUpdatable.Update(long serverTime)
 		{
-			UpdatePositions();
-			DestroyIfTimeElapsed();
+			// Uses the global tick, not the Update argument. It is read once, so the ray is drawn
+			// and checked for its end at the same moment.
+			long tick = AppGlobalVariables.ServerTick;
+			UpdatePositions(tick);
+			DestroyIfTimeElapsed(tick);
 		}
 
 		protected override PoolItem InitAndInstantiateGameObject(float offset)
@@ -58,7 +47,7 @@
 			// _view must be set before UpdatePositions draws into it; the base constructor
 			// received a null trajectory, so the base placement is not used.
 			_view = GetShell() as LinedEffectView;
-			UpdatePositions();
+			UpdatePositions(AppGlobalVariables.ServerTick);
 			return _view;
 		}
 
@@ -75,15 +64,17 @@
 			base.Destroy();
 		}
 
-		private void UpdatePositions() {
-			var rayEnd = startPos + Direction * radius;
-			rayEnd = GetBlockedRayEnd(startPos, rayEnd);
+		private void UpdatePositions(long tick) {
+			var fullEnd = startPos + sweep.GetDirection(tick) * radius;
+			// The blocker test is flat and loses the depth, so the ray end gets the depth of the
+			// origin back.
+			Vector3 rayEnd = GetBlockedRayEnd(startPos, fullEnd);
+			rayEnd.z = startPos.z;
 			_view.UpdateView(startPos, rayEnd);
 		}
 
-		private void DestroyIfTimeElapsed() {
-			// Reads the global tick, not the Update argument.
-			if (AppGlobalVariables.ServerTick < endTime) {
+		private void DestroyIfTimeElapsed(long tick) {
+			if (!sweep.IsFinished(tick)) {
 				return;
 			}
 			Destroy();
@@ -112,8 +103,9 @@
 		{
 			// Tests the segment against the half circle whose diameter runs from Pt1 to Pt2 and
 			// which faces Forward. A hit replaces the end only if it is closer to rayStart, so the
-			// result is the nearest hit or the unchanged end. Each call also draws every blocker
-			// on the debug panel.
+			// result is the nearest hit or the unchanged end. Only x and y take part; a caller that
+			// needs a depth has to set it on the result. Each call also draws every blocker on the
+			// debug panel.
 			foreach (var blocker in _blockers)
 			{
 				DebugPanel.DrawHalfCircle((blocker.Pt1 + blocker.Pt2) * 0.5f, (blocker.Pt1 - blocker.Pt2).magnitude * 0.5f, blocker.Forward, Color.green, 0f);
@@ -133,11 +125,73 @@
 
 		public override Vector3 Direction {
 			get {
-				// Mathf.Lerp clamps the fraction to 0..1, so the angle stays at angleEnd after
-				// endTime; start 0, end 90 and half the time gone give 45 degrees, turned about z
-				// from +x.
-				float angle = Mathf.Lerp(angleStart, angleEnd, ((float)(AppGlobalVariables.ServerTick - startTime)) / ((float)(endTime - startTime)));
-				return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
+				return sweep.GetDirection(AppGlobalVariables.ServerTick);
+			}
+		}
+
+		/// <summary>
+		/// The turn a ray makes: the angles it passes and the time it takes. It does not read the
+		/// global tick, so every answer depends only on the tick passed in.
+		/// </summary>
+		public struct Sweep
+		{
+			private const int FullTurn = 360;
+
+			private readonly int _angleStart;
+			private readonly int _angleEnd;
+			private readonly long _startTime;
+			private readonly long _endTime;
+
+			public Sweep(int angleStart, int angleEnd, bool CCW, long startTime, long endTime)
+			{
+				_angleStart = angleStart;
+				_angleEnd = GetShiftedEnd(angleStart, angleEnd, CCW);
+				_startTime = startTime;
+				_endTime = endTime;
+			}
+
+			public bool IsFinished(long tick)
+			{
+				return tick >= _endTime;
+			}
+
+			/// <summary>
+			/// Angle in degrees; start 0, end 90 and half the time gone give 45.
+			/// </summary>
+			public float GetAngle(long tick)
+			{
+				// Checked first, so a sweep that takes no time rests on its end angle instead of
+				// dividing zero by zero.
+				if (IsFinished(tick)) {
+					return _angleEnd;
+				}
+				if (tick <= _startTime) {
+					return _angleStart;
+				}
+				float fraction = ((float)(tick - _startTime)) / ((float)(_endTime - _startTime));
+				return Mathf.Lerp(_angleStart, _angleEnd, fraction);
+			}
+
+			/// <summary>
+			/// Unit vector at the current angle, turned about z from +x.
+			/// </summary>
+			public Vector3 GetDirection(long tick)
+			{
+				return Quaternion.AngleAxis(GetAngle(tick), Vector3.forward) * Vector3.right;
+			}
+
+			private static int GetShiftedEnd(int angleStart, int angleEnd, bool CCW)
+			{
+				// Shifts the end by the fewest whole turns that put it on the requested side of
+				// the start: counter-clockwise from 350 to 10 becomes 350 to 370, a 20 degree
+				// sweep, and clockwise from 10 to 350 becomes 10 to -10. An end that is already
+				// on that side stays, so sweeps of several turns are kept.
+				int gap = CCW ? angleStart - angleEnd : angleEnd - angleStart;
+				if (gap <= 0) {
+					return angleEnd;
+				}
+				int turns = (gap + FullTurn - 1) / FullTurn;
+				return CCW ? angleEnd + turns * FullTurn : angleEnd - turns * FullTurn;
 			}
 		}
 	}
